In search results, the organization and asset owner lines are hard to read. The code and the name sit directly against each other with no gap. A name wider than the space left in the row runs past the row's edge and is cut off with no sign that text is missing. We want each of these lines to show the code, a small gap and then the name, on one line of text. A name that does not fit should end in an ellipsis. Showing and hiding the lines by the item's flags must keep working as it does now.

The organization line and the asset owner line are built the same way: a code label and a name label are placed in a HorizontalStackLayout, and the layout's IsVisible is bound to ShowOrganization or ShowAssetOwner. The trouble lies in that container. A horizontal stack measures its children without a width limit, so the name label is told it may be as wide as its text. It never learns how much of the row is left, and whatever does not fit ends up beyond the row's edge.

The second weakness is in the same place. Neither stack sets Spacing, and the default is zero, so the code's last character sits right against the name's first. With code "1200" and name "Water" the line reads as "1200Water". A user scanning results has to guess where the code ends, which is worst when a name itself begins with a digit.

Take a row 300 units wide, a code that measures 40 and a name that measures 420. At present the name is laid out from 40 to 460, so 160 units fall outside the row and the text simply stops. With an auto column for the code, a gap of 6 and a star column for the name, the name gets 300 - 40 - 6 = 254 units and is truncated there with an ellipsis. The short example, "1200" and "Water", fits in full and only gains the gap.

Setting LineBreakMode on the name labels while keeping the horizontal stack looks like the smaller fix, but it does nothing useful: a label that is offered unlimited width never has a reason to truncate. Setting Spacing on the stacks would cure the missing gap and leave the overflow. The container has to be one that hands the name a bounded width, and a Grid with an Auto and a Star column does precisely that with types the MAUI library already provides.

Once the name is bounded, the line break mode starts to matter. A Label wraps by words by default, so a long name would now spill onto a second line and make some rows taller than they are today. If the surrounding grid uses a fixed row height, which still has to be checked, that second line would be clipped as well. I therefore choose tail truncation for the name and NoWrap for the code, so each pair remains a single line of text. The cost is that the end of a very long name is not readable in the list, but the ellipsis at least says so.

Both lines need identical treatment, so I put the layout into one private static helper, CreateCodeNameLine, which takes the two labels and returns the Grid. The labels and their text bindings stay where they are, and the visibility binding still goes on the returned container, since Grid is a VisualElement too. A hidden pair keeps collapsing as one unit in the vertical stack. The template's signature is unchanged, so CreateSearchItemView and CreateGroupItemView go on calling CreateContent on it as before.

Some edge cases remain. If an item has a name but an empty code, the Auto column shrinks to nothing but the column spacing stays, so the name begins 6 units in; that is acceptable and not worth an extra binding. A code wider than the whole row would still be cut off, since NoWrap gives it no ellipsis, but codes are probably short. The star column only limits the name when the row itself has a finite width, which should be the case inside a list or grid cell.

A test can create the template's content, take the organization and asset owner children, and check that each is a Grid with an Auto and a Star column, that the name sits in column 1 with TailTruncation, and that the code sits in column 0 with NoWrap. It should also bind an item with ShowOrganization false and ShowAssetOwner true and confirm that only the first pair is invisible. The ellipsis itself is best checked on a device with one long name, because it depends on the platform's text measurement.

@@ -1,7 +1,8 @@
 /*
  * Builds the search page and defines a code-built row template for search results. Each row shows
  * an item's code and name, then an organization line and an asset owner line that show only when
- * the item's flags allow.
+ * the item's flags allow. Each of those two stays on a single line of text, and a name too long for
+ * the row ends in an ellipsis.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -40,10 +41,7 @@
             var organizationNameLabel = new Label();
             organizationNameLabel.SetBinding(Label.TextProperty, static (SearchListItem item) => item.OrganizationName);
 
-            var organizationLayout = new HorizontalStackLayout
-            {
-                Children = { organizationCodeLabel, organizationNameLabel }
-            };
+            var organizationLayout = CreateCodeNameLine(organizationCodeLabel, organizationNameLabel);
             // Binding the whole pair hides code and name together, and the hidden line takes no
             // vertical space in the stack.
             organizationLayout.SetBinding(VisualElement.IsVisibleProperty, static (SearchListItem item) => item.ShowOrganization);
@@ -54,10 +52,7 @@
             var assetOwnerNameLabel = new Label();
             assetOwnerNameLabel.SetBinding(Label.TextProperty, static (SearchListItem item) => item.AssetOwnerName);
 
-            var assetOwnerLayout = new HorizontalStackLayout
-            {
-                Children = { assetOwnerCodeLabel, assetOwnerNameLabel }
-            };
+            var assetOwnerLayout = CreateCodeNameLine(assetOwnerCodeLabel, assetOwnerNameLabel);
             assetOwnerLayout.SetBinding(VisualElement.IsVisibleProperty, static (SearchListItem item) => item.ShowAssetOwner);
 
             // Children stack top to bottom in the listed order.
@@ -67,4 +62,29 @@
             };
         });
     }
+
+    // Places a code and its name side by side, with the name limited to the width the code leaves.
+    private static Grid CreateCodeNameLine(Label codeLabel, Label nameLabel)
+    {
+        // A horizontal stack would measure the name without a width limit and let it run past the
+        // row's edge. The star column gives it only the remaining width.
+        var line = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            },
+            ColumnSpacing = 6
+        };
+
+        // Labels wrap by default, which would make rows with long names taller than the others.
+        codeLabel.LineBreakMode = LineBreakMode.NoWrap;
+        nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
+        line.Add(codeLabel, 0);
+        line.Add(nameLabel, 1);
+
+        return line;
+    }
 }
